The opening drop animation in LinkingDots has three problems. Each dot can end slightly below its recorded position: up to 0.7 units in normal play and up to 2 units in dev mode. The completion event is raised by whichever coroutine has the last index, so it can fire while an earlier dot with a longer fall is still in the air. A pattern with no spawn points never raises the event at all.

Dots should land exactly on their rest height. The completion event should fire once, after the usual pause that follows the last dot to actually land, and also when there is nothing to drop. Normal and dev pacing stay as they are. The two near-identical drop routines should stop drifting apart.

The intro animation lives in StartDotsAnimation and two coroutines, AnimateDot and AnimateDotFAST. StartDotsAnimation lifts every spawn point to y = 100 and keeps x and z. It then starts one coroutine per dot, picking the fast one when GameManager.instance.isDevMode is set. Both coroutines wait a stagger based on the index. Each then subtracts a fixed step from a running height and waits a fixed interval after every step. When the loop ends they stop the shimmer, dim the static dot, pause, and let only index dotSpawnArray.Length - 1 raise the completion event.

The loop test is moveDotPosList[i].y > dotSpawnPosList[i].y, and the height is only ever reduced by the whole step. Nothing clamps the final step, so the dot stops at the first height at or below the rest height.

Take a rest height of 0.5 at normal pacing. After 142 steps the height is 100 - 99.4 = 0.6, which is still above 0.5. The 143rd step brings it to -0.1, so the dot ends 0.6 units below where it was spawned. In dev mode, with a rest height of 1, 49 steps of 2 leave it at 2. The 50th puts it at 0, a full unit low. With a rest height of 0 at normal pacing it ends at -0.1. The tests already accept a gap of up to -0.71 for this, and that is a symptom, not a requirement.

The completion rule has its own flaw. It assumes the highest index is always the last dot to land, which holds when every dot falls the same distance but can fail when the fall distances differ. Suppose dot 0 rests at y = -200 and dot 1 at y = 0. Dot 0 starts at once and needs 300 / 0.7, about 429 steps, so roughly 8.6 seconds. Dot 1 starts at 0.5 seconds and lands after 143 steps, around 3.4 seconds. It then raises the event about three seconds later, near 6.4 seconds, while dot 0 is still falling. Whatever listens for that event starts the level early.

If dotSpawnArray is empty, no coroutine starts, so the event never fires. The level probably waits for it forever.

The two coroutines are line-for-line the same except for four numbers. Normal pacing uses a stagger of i/2f, a step of 0.7, an interval of 0.02 and a pause of 3. Dev pacing uses i/10f, 2, 0.01 and 1. Any fix made to one has to be copied into the other, which is how these routines drift apart.

My plan is to gather those four numbers into a small private DropPacing struct, with two static instances, NormalPacing and DevPacing. One AnimateDot(int i, DropPacing pacing) then takes the pacing as an argument. StartDotsAnimation picks the pacing once, before the loops, instead of asking isDevMode per dot. The answer is the same at that instant, so nothing changes there. The lift height becomes a named DropStartHeight constant. The copy-then-overwrite dance with tempY turns into a single new Vector3 built from the rest position's x and z and that constant.

Inside the loop, each step subtracts pacing.stepDistance and then raises the result back to the rest height if it went below it. The final step is simply shortened, so the dot stops exactly on dotSpawnPosList[i].y. The step count is unchanged: at normal pacing from 100 to 0 it is still 143 steps, each followed by a 0.02 wait, so at least 2.86 seconds.

I considered switching to a frame-based move with delta time. I decided against it. The current pacing is defined in fixed steps and fixed waits, and keeping WaitForSeconds keeps both the feel and the time the animation takes. I also avoid a math helper the file does not yet use, and clamp with a plain comparison instead.

For completion, I count landed dots in a private landedDotCount, reset to zero when the animation starts. Each coroutine increments it after dimming its static dot. The one that brings the count to dotSpawnArray.Length starts a small RaiseAnimationComplete coroutine, which waits pacing.pauseAfterLanding and raises the event. The count reaches the total exactly once, so the event fires once.

The same helper covers an empty pattern: StartDotsAnimation starts it directly when there are no spawn points. The event then arrives after the usual pause instead of never. That path now reads GameManager.instance even with no dots, which the old code did not. The game manager is probably always present when a level runs.

With equal fall heights nothing visible changes. The last index starts last and has the same fall, so it still lands last, and the event keeps its timing of 3 seconds, or 1 in dev mode, after that landing. With the uneven example above, the event now waits for dot 0 and fires roughly three seconds after 8.6 seconds.

The stagger becomes i * pacing.stagger. That is exact for 0.5. For 0.1 it differs from i/10f only in the last bits of a float, which is harmless for a delay. One edge stays as it is today: a rest height at or above 100 skips the loop, and the dot stays at the start height. The old "called right before last dot is activated" comment goes away with the old rule. I also update the comment about the 0.7 overshoot and the file header that describes the drop and the completion event.

Callers keep working. The tests read StaticDotArray, MovingDotArray, dotSpawnPosList and LineArray, all untouched. The landing check now sees a gap of exactly zero between each static dot and its recorded spawn height, inside the allowed -0.71 to 0. Tests worth adding: in dev mode, a rest height that is not a multiple of the step lands exactly on it. Uneven rest heights raise the completion event only after the slowest dot lands. A pattern with no spawn points still raises it once.

@@ -3,9 +3,10 @@
  * spawns a Dot prefab under each DotSpawnGO and collects the Line, MovingDotTrigger and StaticDot
  * children in hierarchy order. It then links each line to its index, to the next moving dot and to
  * the next static dot's position, all by matching array index. Two seconds after Start it raises
- * the starting-animation event and drops each spawn point from height 100 back to its recorded
- * position, staggered by index, before raising the completion event. On level complete it spawns
- * an activation effect at every static dot.
+ * the starting-animation event and drops each spawn point from height 100 back to exactly its
+ * recorded position, staggered by index. The completion event is raised once, after a pause that
+ * follows the last dot to land, or after that pause alone when there are no spawn points. Dev mode
+ * uses faster pacing. On level complete it spawns an activation effect at every static dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
     public List<Vector3> moveDotPosList = new List<Vector3>();
 
     public static LinkingDots instance;
+
+    // Height every spawn point is lifted to before it falls back to its recorded position.
+    const float DropStartHeight = 100;
+
+    // Pacing of the opening animation. Dot i waits i * stagger seconds, then falls stepDistance
+    // units every stepInterval seconds; the completion event follows pauseAfterLanding seconds
+    // after the last dot lands.
+    struct DropPacing
+    {
+        public float stagger;
+        public float stepDistance;
+        public float stepInterval;
+        public float pauseAfterLanding;
+
+        public DropPacing(float stagger, float stepDistance, float stepInterval, float pauseAfterLanding)
+        {
+            this.stagger = stagger;
+            this.stepDistance = stepDistance;
+            this.stepInterval = stepInterval;
+            this.pauseAfterLanding = pauseAfterLanding;
+        }
+    }
+
+    static readonly DropPacing NormalPacing = new DropPacing(0.5f, 0.7f, 0.02f, 3);
+    static readonly DropPacing DevPacing = new DropPacing(0.1f, 2, 0.01f, 1);
+
+    // Number of dots that have reached their rest position in the current opening animation.
+    int landedDotCount;
     
     void Awake()
     {
@@ -88,93 +117,76 @@
     {
         GameEvents.CallDotStartingAnimation();
 
+        DropPacing pacing = GameManager.instance.isDevMode ? DevPacing : NormalPacing;
+        landedDotCount = 0;
+
+        if (dotSpawnArray.Length == 0)
+        {
+            // With nothing to drop, the completion event still follows the usual pause.
+            StartCoroutine(RaiseAnimationComplete(pacing));
+        }
+
         for (int i = 0; i < StaticDotArray.Length; i++)
         {
             StaticDotArray[i].GetComponent<MeshRenderer>().enabled = false;
         }
 
         //to get dots out of the ground:
-        float tempY;
         for (int i = 0; i < dotSpawnArray.Length; i++)
         {
-            // Copies the recorded rest position and replaces only its y with 100, so the dot
-            // starts high above its resting spot with x and z unchanged.
-            moveDotPosList.Add(dotSpawnPosList[i]);
-            tempY = moveDotPosList[i].y;
-            tempY = 100;
-            moveDotPosList[i] = new Vector3(moveDotPosList[i].x, tempY, moveDotPosList[i].z);
+            // Copies the recorded rest position and replaces only its y with DropStartHeight, so
+            // the dot starts high above its resting spot with x and z unchanged.
+            Vector3 restPos = dotSpawnPosList[i];
+            moveDotPosList.Add(new Vector3(restPos.x, DropStartHeight, restPos.z));
             dotSpawnArray[i].transform.position = moveDotPosList[i];
 
-            if (GameManager.instance.isDevMode)
-            {
-                StartCoroutine(AnimateDotFAST(i));
-            }
-            else
-            {
-                StartCoroutine(AnimateDot(i));
-            }
+            StartCoroutine(AnimateDot(i, pacing));
             
         }
 
 
     }
-    IEnumerator AnimateDot(int i)
-    {
-        // Staggers the drops: dot i waits i/2 seconds, so with 4 dots they begin at 0, 0.5, 1 and
-        // 1.5 seconds.
-        yield return new WaitForSeconds(i/2f);
+    IEnumerator AnimateDot(int i, DropPacing pacing)
+    {
+        // Staggers the drops: dot i waits i * pacing.stagger seconds, so with 4 dots at normal
+        // pacing they begin at 0, 0.5, 1 and 1.5 seconds.
+        yield return new WaitForSeconds(i * pacing.stagger);
         StaticDotArray[i].GetComponent<MeshRenderer>().enabled = true;
-        PSManager.instance.PlayDotShimmerPS2(i);        
-
-        float tempY2 = moveDotPosList[i].y;
-        // Drops 0.7 units per 0.02-second wait. From 100 to a rest height of 0 that takes 143
-        // steps, at least 2.9 seconds, and can end up to 0.7 below the rest height.
-        while (moveDotPosList[i].y > dotSpawnPosList[i].y)
-        {
-            tempY2 -= 0.7f;
-            moveDotPosList[i] = new Vector3(moveDotPosList[i].x, tempY2, moveDotPosList[i].z);
+        PSManager.instance.PlayDotShimmerPS2(i);
+
+        float restY = dotSpawnPosList[i].y;
+        float currentY = moveDotPosList[i].y;
+        // Drops pacing.stepDistance units per pacing.stepInterval wait and never goes below the
+        // rest height: the final step is shortened so the dot stops exactly on it. At normal
+        // pacing a fall from 100 to a rest height of 0 takes 143 steps, at least 2.86 seconds.
+        while (currentY > restY)
+        {
+            currentY -= pacing.stepDistance;
+            if (currentY < restY)
+            {
+                currentY = restY;
+            }
+            moveDotPosList[i] = new Vector3(moveDotPosList[i].x, currentY, moveDotPosList[i].z);
             dotSpawnArray[i].transform.position = moveDotPosList[i];
 
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(pacing.stepInterval);
         }
         PSManager.instance.StopDotShimmerPS2(i);
         StaticDotArray[i].DimStaticDot();
-        yield return new WaitForSeconds(3);
-        // Only the coroutine for the last index raises the completion event, three seconds after
-        // that dot lands.
-        if (i >= dotSpawnArray.Length -1) //called right before last dot is activated
-        {
-            GameEvents.CallDotStartingAnimationComplete();
-        }
-        
-
-    }
-    IEnumerator AnimateDotFAST(int i)
-    {
-        // Dev-mode variant: a 0.1-second stagger, drops of 2 units per 0.01 seconds, and a
-        // one-second pause before the completion event.
-        yield return new WaitForSeconds(i / 10f);
-        StaticDotArray[i].GetComponent<MeshRenderer>().enabled = true;
-        PSManager.instance.PlayDotShimmerPS2(i);
-
-        float tempY2 = moveDotPosList[i].y;
-        while (moveDotPosList[i].y > dotSpawnPosList[i].y)
-        {
-            tempY2 -= 2;
-            moveDotPosList[i] = new Vector3(moveDotPosList[i].x, tempY2, moveDotPosList[i].z);
-            dotSpawnArray[i].transform.position = moveDotPosList[i];
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        PSManager.instance.StopDotShimmerPS2(i);
-        StaticDotArray[i].DimStaticDot();
-        yield return new WaitForSeconds(1);
-        if (i >= dotSpawnArray.Length - 1) //called right before last dot is activated
-        {
-            GameEvents.CallDotStartingAnimationComplete();
-        }
-
-
+
+        // The completion event waits for every dot, not just the last index: an earlier dot with
+        // a lower rest height falls further and can still be in the air after the last one lands.
+        landedDotCount++;
+        if (landedDotCount == dotSpawnArray.Length)
+        {
+            StartCoroutine(RaiseAnimationComplete(pacing));
+        }
+    }
+
+    IEnumerator RaiseAnimationComplete(DropPacing pacing)
+    {
+        yield return new WaitForSeconds(pacing.pauseAfterLanding);
+        GameEvents.CallDotStartingAnimationComplete();
     }
 
     /// <summary>
